Clicking a unit in the consumption summary opens a detail report for whatever dates are in the pickers at that moment, not for the dates the summary was run with. If someone changes a date without searching again, the detail no longer explains the figure they clicked. The detail must always cover the period of the summary on screen and contain only rows fetched for that click. When a click finds no rows, or its link is of an unrecognised type, the detail layout should not be opened at all; the "no data" warning stays.

The summary and its detail reports take their dates from two different places. The summary is queried with the filters held in unitModel, which the search handler fills before it redisplays. The hyperlink handler ignores that model and reads bt.SelectedDate and et.SelectedDate when the click happens. The two agree only as long as nobody touches the pickers after the last search.

That is easy to break, because moving a picker does not refresh anything by itself; the model is written in the search handler. A user can run the summary, start choosing a different range, and then click a unit that still shows the old figure. The detail opens for a range that was never reported, and nothing in the click handling points out the difference.

Take a summary run for 1 March to 5 March, after which the pickers are moved to 10 March and 12 March without a search. A "pms" link today queries from 10 March 00:00:00 to 12 March 23:59:59, and a "cy" link queries from 10 March to 12 March, both at midnight. With the new code the "pms" query runs from 1 March 00:00:00 to 5 March 23:59:59, and the "cy" query from 1 March to 5 March. Those are the dates behind the clicked figure.

A cleared picker shows the same fault more sharply. If the end date is emptied after the search, GetValueOrDefault turns it into the minimum date, so the "pms" range ends on the first day of year 1 at 23:59:59 and can hardly match anything. Reading the model instead gives 5 March 23:59:59, because the cleared picker has not been searched with yet.

I take the dates from unitModel rather than keeping a second copy of the displayed period. The summary query already uses that object, so a separate pair of values would be one more thing to keep in step. Another option is to write the model's dates back into the pickers on a click, but that would throw away a range the user is halfway through choosing. Searching automatically whenever a picker changes would also close the gap, but at the price of a query for every intermediate choice.

The two branches treat the end date differently, and I keep that difference. The "pms" query stretches the end to the last second of its day, while the "cy" query passes the end as it stands. It is tempting to unify them, but the two service calls probably interpret their end values differently, and that has to be checked on the service side first. What changes here is which dates are used, not how each query shapes them.

The second weakness is in the two result fields. getDataSource supplies the child layout's datasets from result2CY and result2PMS, and each click replaces only the one that belongs to its own type. After a "pms" drill-down, a "cy" click still leaves the earlier "pms" rows in result2PMS. The present layouts probably each use only their own dataset, so this may never show, but a layout that declares both would mix in rows from another unit. Starting each click with two empty lists removes that possibility.

I use empty lists there rather than null. The other dataset then still has a valid, empty source if a layout asks for it, and the report engine does not have to deal with a missing one. I considered binding the rows to each document separately and dropping the fields, but the dialog is modal, so only one child report is open at a time, and resetting the fields gives the same guarantee with a much smaller change in how data reaches the report.

The third awkwardness is the order of work. The handler builds a PageDocument from the layout file before it knows whether the link type is one it handles and before it has any rows. An empty result then discards that document and shows the warning, and a type other than "pms" or "cy" discards it silently. I move the building of the document into CreateChildDocument, which LoadChildReport calls only once datalist.Count is above zero.

This has one consequence worth stating. If a layout file is absent and the query returns nothing, the user now gets the ordinary no-data warning, where today creating the document would probably fail first. That seems right, since there is nothing to lay out in that case. When rows do exist, an absent layout still fails while the document is being created, so a deployment mistake is not hidden where it matters. An unrecognised type still opens nothing and still says nothing.

I also give each type its own query method, SearchPmsDetail and SearchCyDetail, and let the handler only parse the link, reset the lists and choose between them. The "pms" method still makes its two calls with "YW-SR-FF-" and then "YW-SR-XF-" on the same parameter object and appends the second result to the first, so the row order is the same. ChildReportType stays "1", and the "cy" query still takes the hotel code from the signed-in user. The link must still carry ChildrenReportName, Type and UnitId.

The event is still marked handled after the report name has been read and before the type is examined. Now that the document is built later, this also happens before any layout file is touched, so the viewer's own link handling is suppressed for every link whose report name can be read. The early return for an empty link remains as it is and leaves the event alone.

As far as I know, the client opens this screen with type 1 and with type 0, and also registers the hotel-wide variant by its class. None of that is affected: the work stays inside the click handling and the private helpers around it, and both variants share the same handler. I also mend the comments that describe the lists and the order of a drill-down, and I leave a remark in the search handler that the detail reports now depend on the stored period, so that nobody later writes to the model without redisplaying.

Tests should pin down the dates first: search one range, move the pickers, follow a link of each type, and compare the parameters sent with the searched range, including the 23:59:59 end for "pms" only. A second check should follow a "pms" link and then a "cy" link, and find result2PMS empty. A third should use a link naming a layout that does not exist: with no rows it should give the warning, and with rows it should still fail. The static service calls make these awkward as unit tests, so they probably start life as manual checks against a small data set.

@@ -3,8 +3,9 @@
  * hyperlinks. The constructor loads the classify list, sets the date pickers and displays the
  * report. CommReport then calls OnLocateDataSource, which queries with the filters kept in
  * unitModel. btnSearch_Click copies the picker, text and classify values into unitModel and
- * redisplays. A hyperlink click parses the link and loads a child report file. It then fills
- * result2PMS or result2CY and opens a dialog whose datasets getDataSource binds from those two
+ * redisplays. A hyperlink click parses the link and fills result2PMS or result2CY for the period
+ * kept in unitModel, which is the period of the report on screen. Only when rows are found does it
+ * load the child report file and open a dialog, whose datasets getDataSource binds from those two
  * lists.
  */
 using ALMERO.Common.Report;
@@ -67,13 +68,13 @@
         /// </summary>
         string businessType;
         /// <summary>
-        /// Rows of the last "cy" drill-down; getDataSource hands them to the child report's
-        /// DataSet1.
+        /// Rows of the last drill-down if it was a "cy" one, otherwise empty; getDataSource hands
+        /// them to the child report's DataSet1.
         /// </summary>
         List<UnitConsumptionDetailRptModel> result2CY;
         /// <summary>
-        /// Rows of the last "pms" drill-down, combining both business-type queries; getDataSource
-        /// binds them to ChildDataSet1.
+        /// Rows of the last drill-down if it was a "pms" one, otherwise empty. They combine both
+        /// business-type queries; getDataSource binds them to ChildDataSet1.
         /// </summary>
         List<CommChildReport> result2PMS;
         public UnitConsumeCollectRptView(int type=0)
@@ -216,6 +217,8 @@
             unitModel.UnitName = unitName.Text.Trim();
             // Choosing "全部" sends a null ClassifyCode.
             unitModel.ClassifyCode = (cb_classify.SelectedItem as YUSubjectionClassify).TypeCode;
+            // The drill-downs read their period from unitModel too, so it must only change together
+            // with the report on screen.
             Load_Reprot();
 
         }
@@ -233,74 +236,81 @@
             {
                 return;
             }
-            else
-            {
-                // The parsed link must carry ChildrenReportName, Type and UnitId, because all
-                // three are read below.
-                var hyperData = CommStaticMethod.HyperLinkToDictionary(hyperLink);
-                //uri解析
-                childrenRptName = hyperData["ChildrenReportName"].ToString();
-
-                // The child layout is ChildAR\<name>.rdlx under the application's base directory.
-                GrapeCity.ActiveReports.Document.PageDocument pageDoc = new GrapeCity.ActiveReports.Document.PageDocument(new GrapeCity.ActiveReports.PageReport(new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "ChildAR\\" + childrenRptName + ".rdlx")));
-                // getDataSource answers this document's data requests from result2CY and
-                // result2PMS, so those lists are filled before LoadChildReport shows the dialog.
-                pageDoc.LocateDataSource += new GrapeCity.ActiveReports.LocateDataSourceEventHandler(getDataSource);
-                // Marks the event handled so the viewer's own hyperlink handling is skipped.
-                e.Handled = true;
-                DateTime famcyStartTime = bt.SelectedDate.GetValueOrDefault();
-                // Stretches the end to the last second of the picked end day: an end of day D
-                // 00:00 becomes D 23:59:59. Only the "pms" branch uses these two times.
-                DateTime famcyEndTime = et.SelectedDate.GetValueOrDefault().AddDays(1).AddSeconds(-1);
-                businessType = hyperData["Type"].ToString();
-                var unitCode = hyperData["UnitId"].ToString();
-
-                //加载pms子报表
-                if (businessType == "pms")
-                {
-                    ReportInPutPar inpar = new ReportInPutPar();
-                    inpar.UnitCode = unitCode;
-                    // Two queries with different business-type codes reuse inpar; the first result
-                    // replaces result2PMS and the second is appended to it.
-                    inpar.BusinessType = "YW-SR-FF-";
-                    inpar.StartTime = famcyStartTime;
-                    inpar.EndTime = famcyEndTime;
-                    inpar.ChildReportType = "1"; 
-                    result2PMS = SynthesisReportConnect.SelectCommChildReport(inpar);
-                    inpar.BusinessType = "YW-SR-XF-";
-                    var list = SynthesisReportConnect.SelectCommChildReport(inpar);
-
-                    result2PMS.AddRange(list);
-                    this.LoadChildReport(result2PMS,pageDoc);
-                }
-
-                // A Type other than "pms" or "cy" opens nothing. This branch passes the raw picker
-                // values and the current hotel code, not the stretched end time.
-                if (businessType == "cy")
-                {
-                    UnitConsumptionDetailRptModel model = new UnitConsumptionDetailRptModel();
-                    model.BeginTime = Convert.ToDateTime(bt.SelectedDate);
-                    model.EndTime = Convert.ToDateTime(et.SelectedDate);
-                    model.HotelCode = StockUsers.GetStockUser().HotelCode;
-                    model.UnitId = unitCode;
-                    // Replaces result2CY, while result2PMS keeps the rows from any earlier "pms"
-                    // drill-down.
-                    result2CY = SynthesisReportConnect.SearchUnitConsumptionDetailRptList(model);
-                   this.LoadChildReport(result2CY,pageDoc);
-                }
-            }
+
+            // The parsed link must carry ChildrenReportName, Type and UnitId, because all three
+            // are read below.
+            var hyperData = CommStaticMethod.HyperLinkToDictionary(hyperLink);
+            //uri解析
+            childrenRptName = hyperData["ChildrenReportName"].ToString();
+            // Marks the event handled so the viewer's own hyperlink handling is skipped.
+            e.Handled = true;
+            businessType = hyperData["Type"].ToString();
+            var unitCode = hyperData["UnitId"].ToString();
+
+            // getDataSource binds both lists, so each click starts from empty ones and no rows of
+            // an earlier drill-down reach this child report.
+            result2PMS = new List<CommChildReport>();
+            result2CY = new List<UnitConsumptionDetailRptModel>();
+
+            // A Type other than "pms" or "cy" opens nothing.
+            if (businessType == "pms")
+            {
+                result2PMS = SearchPmsDetail(unitCode);
+                this.LoadChildReport(result2PMS, childrenRptName);
+            }
+            else if (businessType == "cy")
+            {
+                result2CY = SearchCyDetail(unitCode);
+                this.LoadChildReport(result2CY, childrenRptName);
+            }
+        }
+        /// <summary>
+        /// 查询pms子报表数据，时间取当前显示报表的查询时间
+        /// </summary>
+        /// <param name="unitCode">单位编码</param>
+        /// <returns></returns>
+        private List<CommChildReport> SearchPmsDetail(string unitCode)
+        {
+            ReportInPutPar inpar = new ReportInPutPar();
+            inpar.UnitCode = unitCode;
+            inpar.StartTime = unitModel.BeginTime.Value;
+            // Stretches the end to the last second of the end day: D 00:00 becomes D 23:59:59.
+            inpar.EndTime = unitModel.EndTime.Value.AddDays(1).AddSeconds(-1);
+            inpar.ChildReportType = "1";
+            // Two queries with different business-type codes reuse inpar; the second result is
+            // appended to the first.
+            inpar.BusinessType = "YW-SR-FF-";
+            var rows = SynthesisReportConnect.SelectCommChildReport(inpar);
+            inpar.BusinessType = "YW-SR-XF-";
+            rows.AddRange(SynthesisReportConnect.SelectCommChildReport(inpar));
+            return rows;
+        }
+        /// <summary>
+        /// 查询cy子报表数据，时间取当前显示报表的查询时间
+        /// </summary>
+        /// <param name="unitCode">单位编码</param>
+        /// <returns></returns>
+        private List<UnitConsumptionDetailRptModel> SearchCyDetail(string unitCode)
+        {
+            UnitConsumptionDetailRptModel model = new UnitConsumptionDetailRptModel();
+            // Unlike the "pms" query, the end time is passed without stretching it.
+            model.BeginTime = unitModel.BeginTime.Value;
+            model.EndTime = unitModel.EndTime.Value;
+            model.HotelCode = StockUsers.GetStockUser().HotelCode;
+            model.UnitId = unitCode;
+            return SynthesisReportConnect.SearchUnitConsumptionDetailRptList(model);
         }
         /// <summary>
         /// 加载子报表
         /// </summary>
         /// <param name="datalist">数据集</param>
-        /// <param name="pageDoc">子报表</param>
-        void LoadChildReport<T>(List<T> datalist, GrapeCity.ActiveReports.Document.PageDocument pageDoc)
-        {
-            // An empty result shows a warning instead of an empty dialog.
+        /// <param name="rptName">子报表名称</param>
+        void LoadChildReport<T>(List<T> datalist, string rptName)
+        {
+            // An empty result shows a warning, and the layout file is not opened for it.
             if (datalist.Count > 0)
             {
-                ChildrenRpt rpt = new ChildrenRpt(pageDoc, 1.2f);
+                ChildrenRpt rpt = new ChildrenRpt(CreateChildDocument(rptName), 1.2f);
                 // The dialog is owned by the main window and shown modally, so this handler waits
                 // until it closes.
                 rpt.Owner = Application.Current.MainWindow;
@@ -308,6 +318,21 @@
             }
             else
                 NotificationShow.ShowWarningBox("无数据查看！");
+        }
+        /// <summary>
+        /// 创建子报表文档
+        /// </summary>
+        /// <param name="rptName">子报表名称</param>
+        /// <returns></returns>
+        private GrapeCity.ActiveReports.Document.PageDocument CreateChildDocument(string rptName)
+        {
+            // The child layout is ChildAR\<name>.rdlx under the application's base directory.
+            var layout = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "ChildAR\\" + rptName + ".rdlx");
+            var pageDoc = new GrapeCity.ActiveReports.Document.PageDocument(new GrapeCity.ActiveReports.PageReport(layout));
+            // getDataSource answers this document's data requests from result2CY and result2PMS,
+            // so those lists are filled before the document is created.
+            pageDoc.LocateDataSource += new GrapeCity.ActiveReports.LocateDataSourceEventHandler(getDataSource);
+            return pageDoc;
         }
         /// <summary>
         /// 绑定子报表数据集
